Asking the display for its status gives one snapshot. After the display is told to enter or leave its bootloader, that snapshot may still show the old mode, or the query may fail because the display is restarting. Code that needs the new mode then has to guess a delay or write its own loop. We want a way to wait until the display reports a given mode, tolerating wrong, short or failed replies meanwhile, with a time limit, support for cancellation and a clear timeout error saying what was last seen. The existing single query must behave as before.

Execute sends one request and hands back one task. Its summary states the contract: the task completes with the response's Status, which is null for a short reply, or faults with the exception the remote reports. That is right for reading the current screen or brightness. It is awkward for a caller who has just asked for a mode change and wants to know when it has happened, because one answer only describes one instant.

The states that enter and leave boot mode each await a single Execute call through the instrument's remote. What they do with the answer I still have to check, but the question behind such a call is probably whether the display has reached the new mode. With only a snapshot, there are three unhelpful answers: the old mode, a null status, or a fault because nothing replied. None of them means that the change has failed for good. They may only mean that it is too early.

So I want a wait operation beside Execute, called WaitForMode, that takes the remote, the wanted mode, a timeout and an optional cancellation token. It repeats the query until a reply carries that mode and returns that reply's status. I keep the same pair of shapes as Execute, one that assumes CommandTarget.Display and one that takes the target, so moving a call site from one to the other is a small step.

I considered giving Execute itself a retry. That would change what present callers get: a fault that arrives today after one failed query would arrive later, and a null for a short reply might never arrive. Raising the 750 ms in ExecutionTimeAllowed does not help either. It lets one reply come later, but a display that answers promptly with its old mode still answers with its old mode. A separate operation leaves both of these alone.

Take a display that still reports Normal when first asked, answers at once, and switches to Bootloader 1200 ms later. Today Execute completes almost immediately with Normal, and that is all the caller learns. With WaitForMode, a timeout of 2000 ms and a pause of 250 ms between queries, the questions go out at roughly 0, 250, 500, 750, 1000 and 1250 ms. The first five answers say Normal, and the sixth says Bootloader and completes the wait.

Now take a display that never answers, assuming the remote reports a failure once the 750 ms are up. Today the caller gets that one exception at about 750 ms. In the wait, the first query fails at 750 ms, the second starts at 1000 ms and fails at 1750 ms. At that point the elapsed time plus the pause reaches 2000 ms, so no further query can start inside the limit, and the wait ends with a TimeoutException whose inner exception is the last failure.

The limit therefore governs when queries may start, not when the last one ends. Cutting a query short would leave a request outstanding on the remote while the caller moves on to something else, which seems worse on a link to an instrument. The cost is that the wait can outlast its timeout by about one query's allowance. I say so where ExecutionTimeAllowed is documented, since anyone raising that figure also raises the overrun. It rests on the remote honouring the allowance, which I still have to confirm.

The check comes after the query, so at least one question is asked unless the timeout is negative or the token is already cancelled. A timeout of zero means one query, then either the status or a TimeoutException. A negative timeout has no sensible reading here, so it is refused with ArgumentOutOfRangeException. The price of the simple comparison is that the wait may give up as much as one pause early, which I prefer to squeezing in a final query after a tiny delay.

That tiny delay would be a problem for another reason. The pending task is a plain TaskCompletionSource and its results callback belongs to the remote, so awaiting code can resume inside that callback. If the pause shrank to nothing, the next request could be sent from within the handling of the previous one. A fixed pause greater than zero avoids that. The comment on the interval records it, so nobody sets it to zero to gain speed.

Failures need some care. I do not know which exception types the remote uses for a missing reply, so I cannot filter on type without guessing. What I can separate is how the failure arrives. An exception that travels through the pending task is the outcome of a query and is worth another try. A throw from ExecuteCommand itself more likely means that the remote is unusable, and repeating it would only hide the problem until the timeout. For that reason Execute is called outside the try block and only the await sits inside it.

A retried failure should still leave a trace, so it goes to the existing logger at debug level. The final message tells the caller which of the three outcomes came last: a failed query, a reply too short to hold a mode, or a different mode by name. Failure and status are reset for every query, so an early fault does not appear as the inner exception when the display later answers properly but in the wrong mode.

For comparing modes I cast the result to DisplayStatusEventArgs, which is the type the command holds in its private field, and the instrument class casts the same result that way. I do not want to rely on the returned base type offering the mode. Cancellation is seen before each query and during the pause. A query already under way is allowed to finish first, which keeps to the same principle as the timeout.

I do not use ConfigureAwait. Each query then goes out from whatever context the caller awaits on, as it would if the caller wrote the loop by hand, and I make no new assumption about which threads the remote accepts calls from. The two extra namespaces are only for the stopwatch and the cancellation token. A stopwatch is also safer than comparing clock times, because an adjusted system clock cannot stretch or shorten the wait.

A test with a fake remote can pin down most of this: Normal twice and then Bootloader returns the third status after exactly three requests; a reported failure followed by the right mode succeeds; a null status counts as not yet there; a zero timeout with the wrong mode sends one request and throws TimeoutException naming that mode; a throw from ExecuteCommand ends the wait after a single request; and a token cancelled during the pause stops any further request. A plain Execute against the same fake should still send one request and pass its fault or null straight through.

@@ -3,9 +3,12 @@
  * 0x23 to the display target. The static Execute builds a request, sends it through the remote and
  * completes a task with the response's Status, which OnDeserializeParams fills from the returned
  * bytes. SerializeParameters writes the same fields as five bytes when a status is held, and
- * nothing for a plain request.
+ * nothing for a plain request. WaitForMode repeats the query until the display reports a wanted
+ * mode or a timeout passes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using VASTRemote.Commands;
 using VASTRemote.Communication;
@@ -24,6 +27,12 @@
         /// </summary>
         private DisplayStatusEventArgs _displayStatus = null;
 
+        /// <summary>
+        /// Pause between two queries of WaitForMode. It must stay above zero, because it also keeps
+        /// the next request from being sent inside the remote's callback for the previous one.
+        /// </summary>
+        private static readonly TimeSpan ModePollInterval = TimeSpan.FromMilliseconds(250);
+
         public PolygraphInstrumentDisplayStatus Status
         {
             get { return _displayStatus; }
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Replies get 750 ms, longer than the 500 ms set by the brightness and element update
-        /// commands.
+        /// commands. WaitForMode lets its last query finish, so it can outlast its timeout by about
+        /// this much.
         /// </summary>
         public override TimeSpan ExecutionTimeAllowed
         {
@@ -142,11 +152,13 @@
 
         /// <summary>
         /// The task completes with the response's Status, which is null for a short reply, or
-        /// faults with the exception the remote reports.
+        /// faults with the exception the remote reports. The display is asked once; use WaitForMode
+        /// to follow a mode change.
         /// </summary>
         public static Task<PolygraphInstrumentDisplayStatus> Execute(IRemote remote, CommandTarget target)
         {
             var baseCommand = new GetDisplayStatusCommand(target);
+            // Code awaiting this task can resume inside the remote's callback.
             var pendingTask = new TaskCompletionSource<PolygraphInstrumentDisplayStatus>(baseCommand);
 
             ExecutableCommand cmd = ExecutableCommand.BuilderFrom(baseCommand)
@@ -159,9 +171,75 @@
                 })
                 .Build();
 
+            // A throw from here goes straight to the caller, and WaitForMode does not retry it.
             remote.ExecuteCommand(cmd);
 
             return pendingTask.Task;
+        }
+
+        public static Task<PolygraphInstrumentDisplayStatus> WaitForMode(IRemote remote, PolygraphInstrumentDisplayMode mode,
+            TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForMode(remote, CommandTarget.Display, mode, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queries the display until it reports the given mode and completes with that status. Other
+        /// modes, short replies and failures reported by the remote count as "not yet". At least one
+        /// query is sent. The task faults with a TimeoutException once another query could no longer
+        /// start within the timeout; its inner exception is the failure of the last query, if any.
+        /// Cancellation is noticed between queries.
+        /// </summary>
+        public static async Task<PolygraphInstrumentDisplayStatus> WaitForMode(IRemote remote, CommandTarget target,
+            PolygraphInstrumentDisplayMode mode, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout cannot be negative.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                DisplayStatusEventArgs status = null;
+                Exception failure = null;
+
+                // Started outside the try: if the request cannot even be sent, the wait ends here.
+                var query = Execute(remote, target);
+                try
+                {
+                    status = await query as DisplayStatusEventArgs;
+                }
+                catch (Exception e)
+                {
+                    // Expected while the display restarts.
+                    failure = e;
+                    logger.Debug("Display status query failed while waiting for a mode: {0}", e.Message);
+                }
+
+                if (!(status is null) && status.Mode == mode) return status;
+
+                if (elapsed.Elapsed + ModePollInterval >= timeout)
+                {
+                    throw new TimeoutException(DescribeMissedMode(mode, timeout, status, failure), failure);
+                }
+
+                await Task.Delay(ModePollInterval, cancellationToken);
+            }
+        }
+
+        private static string DescribeMissedMode(PolygraphInstrumentDisplayMode mode, TimeSpan timeout,
+            DisplayStatusEventArgs lastStatus, Exception failure)
+        {
+            string outcome;
+            if (!(failure is null)) outcome = "the last query failed";
+            else if (lastStatus is null) outcome = "the last reply was too short to hold a mode";
+            else outcome = string.Format("the last reported mode was {0}", lastStatus.Mode);
+
+            return string.Format("The display did not report mode {0} within {1} ms; {2}.", mode, timeout.TotalMilliseconds, outcome);
         }
 
         private static readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
